In the back-office menu, clicks made while a chosen option is still being opened are not lost. They wait and then raise further selections, so an impatient second click can start the same module twice, or a different one on top. One choice should give one selection. Anything picked on that menu while the choice is still being handled, closing from the title bar included, should be ignored. Later clicks must work as before, even after a failure.

SendOnOpcionMenuBackOfficeSeleccionada raises OnOpcionSeleccionada every time it is called, as long as someone subscribes. It keeps no memory of a selection that is still being handled. The event is synchronous, so a subscriber that takes long to open a module blocks the UI thread, and clicks made meanwhile wait in the input queue. When the subscriber returns, each one comes through here as a fresh choice. The back-office view stores e.Opcion in ultimaOpcionSeleccionada and switches on it, so a second selection probably repeats the work of the first or replaces it.

A flag set before the event and cleared straight after it would not be enough. It would stop only a selection raised from inside the subscriber, for instance while a nested message loop is running. The queued click arrives after the subscriber has returned, when such a flag would already be down. I therefore keep seleccionEnCurso up and clear it through the control's Dispatcher at Background priority, which sits below Input, so input that is already waiting is handled first and finds the menu busy. Disabling the buttons would be the other route, but it has the same release problem and also changes how the menu looks. A fixed delay would be a guess about how long a module takes to open.

Suppose the user clicks EjecutarModuloEstadistica, the subscriber takes three seconds, and a second click on the same button falls within that time. Today the subscriber receives EjecutarModuloEstadistica twice. With the flag it receives it once, because the second call returns early. If the second click is on EjecutarModuloConfiguracion, today both options arrive in order; afterwards only EjecutarModuloEstadistica does. I treat SalirAplicacion the same way: leaving the application in the middle of opening a module is no safer than opening another one, and the user can close again a moment later.

The release has to sit in a finally block. If a subscriber throws, the exception still propagates as it does now, but the menu must not stay dead afterwards. With no subscriber the method returns before touching the flag, so the selection is dropped as before and nothing is left pending. The flag belongs to the instance, so a newly created menu starts free; that also means a queued click that lands on another screen or another menu instance is not covered. Two clicks with a quick subscriber, where the second comes after the release, still count as two choices, which is right for a deliberate repeat.

The summary on the method has to mention the ignored selections too. A test should subscribe a handler that raises another selection from within itself and expect one event. It should raise again right after the handler returns and expect that to be ignored, then let the dispatcher run down to Background and expect the next selection to arrive. A throwing handler deserves the same final check.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DRADEVO.Base;
 
 namespace DRADEVO.Modules.BackOffice
@@ -109,13 +110,38 @@
         public event EventHandler<OpcionMenuBackOfficeSeleccionadaEventArgs> OnOpcionSeleccionada;
 
         /// <summary>
-        /// With no subscriber the selection is silently dropped; each click creates a new event
-        /// args object carrying its option.
+        /// True from the moment an option is raised until the input queued meanwhile is handled.
+        /// </summary>
+        private bool seleccionEnCurso;
+
+        /// <summary>
+        /// With no subscriber the selection is silently dropped, and so is any selection that
+        /// arrives while a previous one is still being handled; each selection raised creates a
+        /// new event args object carrying its option.
         /// </summary>
         private void SendOnOpcionMenuBackOfficeSeleccionada(OpcionMenuBackupOffice opcion)
         {
-            if (this.OnOpcionSeleccionada != null)
+            if (this.OnOpcionSeleccionada == null || this.seleccionEnCurso)
+                return;
+
+            this.seleccionEnCurso = true;
+            try
+            {
                 this.OnOpcionSeleccionada(this, new OpcionMenuBackOfficeSeleccionadaEventArgs(opcion));
+            }
+            finally
+            {
+                // Background is below Input, so clicks queued while the subscriber was busy are
+                // processed, and ignored, before the menu accepts a new selection.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new DispatcherOperationCallback(LiberarSeleccion), null);
+            }
+        }
+
+        private object LiberarSeleccion(object arg)
+        {
+            this.seleccionEnCurso = false;
+            return null;
         }
         #endregion
     }
